The price label of a horizontal line disappears as soon as the price scrolls or zooms out of the visible range, so the user loses the value and any hint of whether the level lies above or below. Near the top or bottom, the label also hangs partly outside the price strip. We want an opt-in per line that keeps its label fully within the strip's height, resting at the nearest edge while the price is out of view and showing which way the price lies. Lines that do not opt in must look exactly as they do now.

The label code turns the price into a pixel with axes.GetPixelY and then checks that pixel against the strip. If y is less than scale.Top or greater than scale.Bottom, the method returns and nothing is drawn. That is a sensible default for a chart with many levels, but for a level the user is watching it is the least helpful moment to go silent. The line is out of sight too, so nothing on screen tells them where the level went.

There is a second, smaller awkwardness in the same place. The check looks only at the centre of the tag, while top and bottom are computed as y minus and plus half of labelHeight with no regard for the strip. A price just inside the range passes the check and gets a tag that sticks out past the edge by up to half its height.

Both come from one fact: the tag's vertical position is always the price's own pixel. What I need is a separate notion of where the tag sits, which usually equals y but may be held inside the strip. Once that exists, the early return becomes a choice and not a necessity.

I make this a boolean property on the line, KeepLabelInView, with false as the default. A chart-wide setting would switch every level at once, and a chart with ten distant levels would stack ten tags on the same edge. A constructor argument would also work, but the chart status code builds its current-value line with the parameterless constructor and then calls Render and RenderLast itself, so a property serves both ways of creating the line without touching either.

The simplest implementation would be to clamp y itself right after it is computed. I reject that because it throws away the information about which side the price is on. A tag resting at the top edge would then look just like a tag for a price that really is at the top, which is misleading on a price scale. So I classify first, as in view, above or below, and clamp afterwards, and the tag gets a small arrow whenever the price is out of view.

The classification uses the same two strict comparisons as the present condition. A pixel exactly on scale.Top or scale.Bottom still counts as in view and gets no arrow. With the property off, any other result leads to the same return as today, so the set of prices that produce a tag does not change for existing lines. Working in pixels also means the arrow points to where the price is on screen, whatever direction the axis runs.

Take a strip from 20 to 420 and a tag 20 px high. For a price whose pixel is -150, the present code returns and draws nothing. With the property on, the centre is held at 30, so the tag runs from 20 to 40 with an arrow pointing up. With the property off, it still returns.

Now take a pixel of 415 in the same strip. Today top is 405 and bottom is 425, so 5 px of the tag hang below the strip. With the property on the centre becomes 410 and the tag runs from 400 to 420, without an arrow because the price is still in view. I apply the clamp to in-view prices on purpose: otherwise the tag would slide halfway out and then jump back inside at the moment the price crosses the edge. The cost is that the tag sits up to half its height away from its line near an edge, which I think is a fair trade for a readable number.

The clamp needs care when the pane is very short. If the strip is shorter than the tag, the lower limit for the centre lies above the upper one in value, and Math.Clamp throws when its minimum exceeds its maximum. An exception inside a render pass is a poor outcome for a pane the user has merely squeezed. I therefore centre the tag on the strip in that case, and for the normal case I combine Math.Max and Math.Min, which cannot throw even if rounding makes the limits cross by a hair. In the squeezed case the tag cannot fit whole, so it overflows equally on both sides.

The arrow takes horizontal room, so the width calculation has to know about it. It is 8 px wide with a 4 px gap, and those 12 px go into desiredWidth only when the arrow is drawn. Suppose the strip starts at 600 and the device ends at 700: chartLeft is 588, chartRight is 708 and chartWidth is 120. A text whose desiredWidth is 114 fits today. Out of view it needs 126, which is 6 px more than the default span, and the existing widening condition then sees the true requirement instead of letting the text be pulled back over the arrow.

The text has to follow the tag, not the price. baselineY is computed from y today, and leaving it that way would draw a tag at the edge with its number somewhere outside it. It moves to the held centre, and textX shifts right by the same arrow space. When the arrow space is zero and the property is off, both expressions give the values they give now.

For the arrow I fill a small triangle using the label's text paint, so it follows the palette and needs no new colour. An arrow character in the string would be shorter to write, but it depends on the font having the glyph and would change the measured height of the text. The paint is probably a plain fill, since it is used for text; if a palette sets it to stroke, the triangle would appear as an outline, which still reads correctly. The path is disposed of straight after drawing because this runs on every frame.

Some things stay outside this. Several lines that opt in and lie on the same side will overlap at the edge, and resolving that needs knowledge of the other drawings, which one line does not have. Setting the property from a menu or from the status line is separate work. Drawings also go through a converter, and it still has to be checked whether it picks up public properties by itself; I do not intend the flag to become part of saved drawings here.

A test should pin the default first: with the property off, a price out of range draws no tag, and a price near an edge gets a tag centred on its pixel. With it on, the useful cases are a price above, a price below, one exactly on scale.Top, one a few pixels inside an edge, and a strip shorter than the tag. The checks are that the tag lies within the strip when it can fit, that the arrow appears only for out-of-view prices and points the right way, and that the short strip does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal level across the whole figure at one anchor's price, with a marker while
  * hovered. When configuration allows, RenderLast adds a price label in the strip right of the data
- * area. Render stores the line's end points, and IsPointOverLine hit-tests against them. The
- * drawing is created finished and Render forces the state back to DrawingEnded, so a single
+ * area, and KeepLabelInView holds that label at the nearest edge, with an arrow, while the price
+ * is out of view. Render stores the line's end points, and IsPointOverLine hit-tests against them.
+ * The drawing is created finished and Render forces the state back to DrawingEnded, so a single
  * placement completes it. Level holds an attached GenericLevel.
  */
 using JalbeDex.ApplicationCore.Configurations.Chart;
@@ -30,6 +31,30 @@
     private GenericLevel? _level;
 
     /// <summary>
+    /// Size of the direction arrow inside the price tag, and the gap between it and the text.
+    /// </summary>
+    private const float ArrowWidth = 8f;
+    private const float ArrowHeight = 5f;
+    private const float ArrowGap = 4f;
+
+    /// <summary>
+    /// Where the level's pixel lies relative to the label strip's vertical range.
+    /// </summary>
+    private enum LevelPosition
+    {
+        InView,
+        AboveView,
+        BelowView
+    }
+
+    /// <summary>
+    /// Keeps the whole price tag within the strip's height. While the price is out of view, the tag
+    /// rests at the nearest edge and an arrow shows which way the price lies. Off by default, which
+    /// hides the tag of a price that is out of view.
+    /// </summary>
+    public bool KeepLabelInView { get; set; }
+
+    /// <summary>
     /// A single anchor is enough, so the line starts in the DrawingEnded state.
     /// </summary>
     public HorizontalLine(Coordinates startCoordinate, ChartPalette palette,
@@ -80,9 +105,10 @@
 
     /// <summary>
     /// Draws a rounded price tag in the strip between the data rectangle's right edge and the
-    /// device's right edge. It exits early when that strip is 1 px wide or less, or when the
-    /// price's pixel falls outside the strip's vertical range. The text is the value rounded to
-    /// Precision and formatted with the configured shortening.
+    /// device's right edge. It exits early when that strip is 1 px wide or less. A price whose
+    /// pixel falls outside the strip's vertical range gets no tag unless KeepLabelInView is set, in
+    /// which case the tag rests at the nearest edge with an arrow towards the price. The text is
+    /// the value rounded to Precision and formatted with the configured shortening.
     /// </summary>
     private void DrawLevelLabel(RenderPack rp, IAxes axes, double value, ChartPalette palette)
     {
@@ -93,7 +119,8 @@
             return;
 
         var y = (float)axes.GetPixelY(value);
-        if (y < scale.Top || y > scale.Bottom)
+        var position = GetLevelPosition(y, scale);
+        if (position != LevelPosition.InView && !KeepLabelInView)
             return;
 
         var text = Math.Round(value, Precision)
@@ -110,14 +137,18 @@
         const float minWidthPadding = 8f;
 
         var labelHeight = textSize.Height + (labelPadY * 2f);
-        var top = y - (labelHeight / 2f);
-        var bottom = y + (labelHeight / 2f);
+        // The tag is centred on the price unless it has to be held inside the strip.
+        var labelCenterY = KeepLabelInView ? HoldInsideStrip(y, labelHeight, scale) : y;
+        var top = labelCenterY - (labelHeight / 2f);
+        var bottom = labelCenterY + (labelHeight / 2f);
 
         // The default span starts 12 px left of the strip and ends 8 px past the device edge.
         var chartLeft = scale.Left - axisGap;
         var chartRight = device.Right + 8f;
         var chartWidth = chartRight - chartLeft;
-        var desiredWidth = edgePad + textSize.Width + minWidthPadding;
+        // Only a tag whose price is out of view carries the arrow and needs room for it.
+        var arrowSpace = position == LevelPosition.InView ? 0f : ArrowWidth + ArrowGap;
+        var desiredWidth = edgePad + arrowSpace + textSize.Width + minWidthPadding;
 
         var left = chartLeft;
         var right = chartRight;
@@ -161,8 +192,11 @@
         rp.Canvas.DrawRoundRect(labelRect, 2, 2, backgroundPaint);
         rp.Canvas.DrawRoundRect(labelRect, 2, 2, outlinePaint);
 
-        var textX = labelRect.Left + labelPadX;
-        var baselineY = y + (textSize.Height / 2f);
+        if (position != LevelPosition.InView)
+            DrawDirectionArrow(rp, position, labelRect.Left + labelPadX, labelCenterY, paint);
+
+        var textX = labelRect.Left + labelPadX + arrowSpace;
+        var baselineY = labelCenterY + (textSize.Height / 2f);
         // Text keeps 8 px of clearance from the right edge but is never placed less than 1 px
         // inside the left edge.
         var maxTextX = labelRect.Right - textSize.Width - 8f;
@@ -173,6 +207,51 @@
     }
 
     /// <summary>
+    /// A pixel exactly on the strip's top or bottom edge still counts as in view.
+    /// </summary>
+    private static LevelPosition GetLevelPosition(float y, SKRect scale)
+    {
+        if (y < scale.Top)
+            return LevelPosition.AboveView;
+
+        return y > scale.Bottom ? LevelPosition.BelowView : LevelPosition.InView;
+    }
+
+    /// <summary>
+    /// Returns the centre closest to y that keeps a tag of the given height inside the strip. A
+    /// strip too short for the tag gets it centred.
+    /// </summary>
+    private static float HoldInsideStrip(float y, float labelHeight, SKRect scale)
+    {
+        if (scale.Height <= labelHeight)
+            return scale.MidY;
+
+        var halfHeight = labelHeight / 2f;
+        return Math.Max(scale.Top + halfHeight, Math.Min(scale.Bottom - halfHeight, y));
+    }
+
+    /// <summary>
+    /// Draws a triangle centred on centerY that points up for a price above the view and down for
+    /// one below it.
+    /// </summary>
+    private static void DrawDirectionArrow(RenderPack rp, LevelPosition position, float left,
+        float centerY, SKPaint paint)
+    {
+        // Pixel Y grows downwards, so a negative offset puts the tip at the top.
+        var tipOffset = position == LevelPosition.AboveView ? -ArrowHeight / 2f : ArrowHeight / 2f;
+
+        using (var path = new SKPath())
+        {
+            path.MoveTo(left, centerY - tipOffset);
+            path.LineTo(left + ArrowWidth, centerY - tipOffset);
+            path.LineTo(left + (ArrowWidth / 2f), centerY + tipOffset);
+            path.Close();
+
+            rp.Canvas.DrawPath(path, paint);
+        }
+    }
+
+    /// <summary>
     /// Only in the Drawing state does this move the anchor and finish; otherwise it returns the
     /// current state.
     /// </summary>
